The drop-down editor always starts with a fixed "Select item..." placeholder option. Grids that need different wording, for another language or for a clearer prompt, cannot change it. Nor can a list that must always have a value leave the empty choice out. The placeholder text should be configurable, and it should be possible to omit it.

When no edit formatter is set, `Editor` builds a select that opens with a literal `<option  value>Select item...</option>`. The text is written straight into the format string, so every grid using this column shows the same English prompt. It always offers an empty choice that posts an empty string, even when the field may not be left blank. Nothing in the constructor reaches that line.

I want to add one optional constructor parameter at the end, after `attributes`, that defaults to "Select item...". Keeping the same default text means every existing caller gets exactly the markup it gets now. That includes the positional six-argument call and the one using `editFormat:`. A null or empty label leaves the placeholder option out. I prefer this to a separate flag plus a text parameter: one value covers both needs, and "no text" naturally means "no option". Subclassing or overriding `Editor` just to change one string would be far heavier.

The label is user-supplied text that ends up inside an option element, so I encode it with `HttpUtility.HtmlEncode`, just as the item texts are encoded. For the default, encoding changes nothing, because "Select item..." has no special characters. The markup stays byte-for-byte `<option  value>Select item...</option>`, keeping the double space and the bare value attribute. The comment above the placeholder needs extending. Without a placeholder, a value that matches no item leaves the browser showing, and posting, the first real item. Callers who omit the label should know that.

Some examples. Today every call yields `<option  value>Select item...</option>`. With the new parameter left at its default, the result is identical. With "Choose a pet" it becomes `<option  value>Choose a pet</option>`. With "Cats & Dogs" the output is `<option  value>Cats &amp; Dogs</option>`. With null, the select goes straight from the opening tag to the first item option. A test should pin down three things: the default output is unchanged, a custom label is encoded, and a null label produces no empty-value option. The editFormat path is unaffected.

@@ -22,8 +22,12 @@
 		/// Names the posted field; the select uses it in place of the data field.
 		/// </summary>
 		private string dataFieldId="";
+		/// <summary>
+		/// Text of the empty first option; null or empty leaves that option out.
+		/// </summary>
+		private string optionLabel;
 
-		public DropDownColumn2(string headerName, string dataField,string dataFieldId, object dataSource,  string dataSourceText, string dataSourceValue, Func<Object, Object> itemFormat=null,Func<Object, Object> editFormat=null,object attributes=null) : base(headerName, dataField, null, null)
+		public DropDownColumn2(string headerName, string dataField,string dataFieldId, object dataSource,  string dataSourceText, string dataSourceValue, Func<Object, Object> itemFormat=null,Func<Object, Object> editFormat=null,object attributes=null,string optionLabel="Select item...") : base(headerName, dataField, null, null)
 		{
 			this.itemFormatData = itemFormat;
 			this.editItemFormatData = editFormat;
@@ -32,6 +36,7 @@
 			this.ListValue = dataSourceValue;
 			this.dataFieldId=dataFieldId;
 			this.Attributes = attributes;
+			this.optionLabel = optionLabel;
 		}
 
 		
@@ -58,8 +63,12 @@
 				// dataFieldId "CustomerId" give name 'Order.CustomerId'.
 				stringBuilder.AppendLine(string.Format("<select name='{0}.{1}' id='{0}_{1}' {2}>",obj,this.dataFieldId,Attributes));
 				// The bare value attribute gives the placeholder an empty value, so choosing it
-				// posts an empty string.
-				stringBuilder.AppendLine(string.Format("<option  value>Select item...</option>"));
+				// posts an empty string. Without a label there is no placeholder, and the browser
+				// selects the first item when none matches value.
+				if(!string.IsNullOrEmpty(this.optionLabel))
+				{
+					stringBuilder.AppendLine(string.Format("<option  value>{0}</option>", HttpUtility.HtmlEncode(this.optionLabel)));
+				}
 				foreach (dynamic item in (IEnumerable)ds)
 				{
 					object listValue = Impromptu.InvokeGet(item, this.ListValue);
